When a track plays to its end, the player either moves on to the next project track or, after the last one, rewinds and stops. There is no way to loop. A listener cannot replay one track on repeat, and cannot have the whole project start again from the first track. Next and Previous also dead-end at the edges of the project.

The player should offer a repeat setting, exposed as a public RepeatMode, with three values:
- off, which keeps today's behaviour
- repeat the current track
- repeat all, which wraps to the first track after the last one and makes Next and Previous wrap too

Hosts should be told when the setting changes. A keyboard shortcut should cycle through the three values.

End-of-track handling sits in the block that Player_Position queues on the dispatcher when the interop player first reports Stop. That block disposes the player through DisposePlayerNoLock and then through ReleasePlayer, and ORs the two results into bPlayerReleased. If a track is selected and something was released, it calls DoGoToNextProjectTrack(true). If that returns false, it sets CurrentTime to 0 and Duration to the track's duration, and playback stops there. So the only end-of-track policy is "advance, else rewind and stop". Nothing lets a user loop.

Take a project with three playable tracks where the last one, index 2, plays to its end. Today DoGoToNextProjectTrack fails on index 2. The seeker goes to 0 with the track's duration, the play button is unchecked, and the player is idle. The user has to press play, or go back two tracks by hand. I want an explicit setting that decides what happens at that moment. Off keeps exactly this behaviour. Track starts index 2 again from 0 and raises no track-change event. All moves to index 0, raises PlayerChangedProjectTrack with old value 2 and new value 0, and starts playing.

The setting is a nested enum, PlayerRepeatMode, with the values Off, Track and All. It is exposed through a RepeatMode property that defaults to Off, so every existing host keeps its behaviour without changes. The setter does nothing when the value is unchanged. Otherwise it raises a new RepeatModeChanged event of type RoutedPropertyChangedEventHandler<PlayerRepeatMode>, the same shape PlayerChangedProjectTrack already uses, so a host can keep a toggle button in sync. A small public CycleRepeatMode steps Off to All, All to Track, and Track back to Off. The keyboard shortcut uses it, and hosts can too.

In the end-of-track block I hoist the bPlayerReleased check to the top as an early return. That keeps the existing guarantee: a Stop report that arrives after someone else already released the player can never trigger a replay or a wrap. It is the same reason the current condition includes bPlayerReleased. Next comes Track mode. It deliberately does not require HasTrack, because a host can also drive the control through a bare AudioSource, and replaying that source is just as meaningful. For the other modes the HasTrack check stays and DoGoToNextProjectTrack(true) is tried first. Only when that fails does All try to wrap. Off keeps the old rewind lines unchanged.

Wrapping needs a way to reach the first or last project track. The property layer offers single steps only: GoToPreviousProjectTrack and GoToNextProjectTrack. I could set CurrentTrackIndex to 0 through SetProjectTrack, but that would ignore DoPlayCheckedTracksOnly, since index 0 may be an unchecked track that normal navigation skips. It would also take the player lock a second time. Stepping repeatedly in one direction until PlayerProperties refuses lands on the first or last eligible track by the same rules the buttons follow. That is the approach I take in a private DoWrapProjectTrack(bToFirst, bDoStartPlayingTrack). It then mirrors DoGoToNextProjectTrack: it raises PlayerChangedProjectTrack with the index from before the wrap and the one after it, and optionally dispatches OnPlayButtonClicked. The dispatch goes through BeginInvoke for the same freeze reason the existing code notes.

The stepping loop needs guards. If navigation ever reports success without moving, or cycles back to the starting index, an unguarded loop would spin forever. So the loop stops when the new index equals the previous step's index or the index the wrap started from. The helper returns false, with no event and no playback, when the index ends where it started. That is the single-playable-track case.

That case needs a decision for All. With one playable track, "repeat all" should surely replay that track rather than stop. So when the wrap returns false under All, I fall back to the same restart used by Track mode. The restart lives in a private RestartCurrentTrack. When a track is selected it resets CurrentTime to 0 and Duration to that track's duration, as the rewind branch does, and then dispatches OnPlayButtonClicked.

Restarting relies on how OnPlayButtonClicked creates a player. After DisposePlayerNoLock the player is null and setProgress has forced the seeker values to 0. The new player therefore seeks only if PlayerSeeker.Value is above 0, which is probably bound to CurrentTime and is 0 here. After that, PlayStartOffset wins when it is positive, exactly as for a first start. The progress update that Player_Position queues after the teardown does not move the seeker back, because setProgress only applies updates while the last state is Play, and it is Stop at that point. OnPlayButtonClicked also calls InitTrackAudioSource when a track is selected, so a replay gets a fresh audio source. A PlayButtonClick subscriber can still veto the replay, as it can any other start.

Manual navigation should honour All as well, otherwise the setting would feel half done. In GotoNextTrack, when DoGoToNextProjectTrack(bCanPlayNextTrack) returns false under All, I wrap to the first track and pass the same bCanPlayNextTrack. Playback then resumes only if the player was playing before, matching the existing sampling. GoToPrevTrack gets an else branch on its GoToPreviousProjectTrack check that wraps to the last track under All with bCanPlayPreviousTrack. Under Off and Track, the buttons still stop at the ends. A track on repeat is still a track the user can step away from, and those modes have no notion of a circular list.

The shortcut is added in doInitShortCuts as Ctrl+R with the command "Player_CycleRepeatMode". doExecuteShortCut handles it after the play/pause branch, and commands that were never registered are still refused by the first check there. I use a modifier rather than a bare letter, because a plain letter gesture is not accepted as a KeyGesture and would also fire while typing. Since shortcuts are only registered while the control is visible, the new one follows the same lifecycle through OnVisibilityChanged.

One comment needs correcting. The summary on DoGoToNextProjectTrack says Player_Position uses a false result to rewind the current track. Under All it now wraps instead, so the summary should say both. Nothing else in the existing flow changes. Stop and StopAndPlay still mark the state Stop, so a user stop never counts as a track end and never triggers a repeat.

A test should pin these down. With RepeatMode at its default Off, the end of the last track leaves CurrentTime at 0 with the track duration and raises no PlayerChangedProjectTrack, as today. Under Track, the end of index 1 in a three-track project raises no track-change event and ends with a new player playing index 1. Under All, the end of index 2 raises the event with (2, 0), and Next on index 2 does the same but plays only if it was playing before. Previous on index 0 wraps to (0, 2). With DoPlayCheckedTracksOnly and index 0 unchecked, the wrap lands on the first checked track. A single-track project under All replays that track. Setting RepeatMode to its current value raises no RepeatModeChanged, and three calls to CycleRepeatMode return to Off.

@@ -43,6 +43,58 @@
         public event PlayPauseChangedHandler  PlayPauseChanged;
         public event PlayerPositionHandler PlayerPosition;
         public event RoutedPropertyChangedEventHandler<int> PlayerChangedProjectTrack;
+        public event RoutedPropertyChangedEventHandler<PlayerRepeatMode> RepeatModeChanged;
+
+        /// <summary>
+        /// What happens when a track plays to its end. Off advances to the next project track and
+        /// stops after the last one, Track replays the current track, All advances and wraps from
+        /// the last project track to the first one.
+        /// </summary>
+        public enum PlayerRepeatMode
+        {
+            Off,
+            Track,
+            All
+        }
+
+        private PlayerRepeatMode m_RepeatMode = PlayerRepeatMode.Off;
+
+        /// <summary>
+        /// Under All, the Next and Previous buttons also wrap at the ends of the project.
+        /// </summary>
+        public PlayerRepeatMode RepeatMode
+        {
+            get
+            {
+                return this.m_RepeatMode;
+            }
+            set
+            {
+                if (this.m_RepeatMode == value)
+                    return;
+
+                PlayerRepeatMode oldValue = this.m_RepeatMode;
+                this.m_RepeatMode = value;
+
+                if (this.RepeatModeChanged != null)
+                {
+                    this.RepeatModeChanged(this, new RoutedPropertyChangedEventArgs<PlayerRepeatMode>(oldValue, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps Off, All, Track and back to Off.
+        /// </summary>
+        public void CycleRepeatMode()
+        {
+            if (this.m_RepeatMode == PlayerRepeatMode.Off)
+                this.RepeatMode = PlayerRepeatMode.All;
+            else if (this.m_RepeatMode == PlayerRepeatMode.All)
+                this.RepeatMode = PlayerRepeatMode.Track;
+            else
+                this.RepeatMode = PlayerRepeatMode.Off;
+        }
 
 
         /// <summary>
@@ -350,13 +402,30 @@
                     // disposal done by either call counts.
                     bPlayerReleased = this.ReleasePlayer() || bPlayerReleased;
 
+                    if (!bPlayerReleased)
+                        return;
+
+                    // Repeat Track: the current source plays again from the start, with or
+                    // without a selected track.
+                    if (this.m_RepeatMode == PlayerRepeatMode.Track)
+                    {
+                        this.RestartCurrentTrack();
+                        return;
+                    }
+
                     // at the end of a track and we are browsing the project tracks
                     // let us start play the next track, the play button is already 'play':
                     if (    this.PlayerProperties.HasTrack
-                         && bPlayerReleased
                          && this.DoGoToNextProjectTrack(true) == false )
                     {
-                        if (this.PlayerProperties.Track != null)
+                        // Repeat All: past the last track, wrap to the first one. With a single
+                        // playable track there is nothing to wrap to, so that track is replayed.
+                        if (this.m_RepeatMode == PlayerRepeatMode.All)
+                        {
+                            if (this.DoWrapProjectTrack(true, true) == false)
+                                this.RestartCurrentTrack();
+                        }
+                        else if (this.PlayerProperties.Track != null)
                         {
                             this.PlayerProperties.CurrentTime = 0.0;
                             this.PlayerProperties.Duration = this.PlayerProperties.Track.Duration;
@@ -652,6 +721,11 @@
                     }));
                 }
             }
+            else if (this.m_RepeatMode == PlayerRepeatMode.All)
+            {
+                // Repeat All: Previous on the first track wraps to the last one.
+                this.DoWrapProjectTrack(false, bCanPlayPreviousTrack);
+            }
             return;
         }
 
@@ -677,14 +751,19 @@
                 }
             }
 
-            this.DoGoToNextProjectTrack(bCanPlayNextTrack);
+            if (    this.DoGoToNextProjectTrack(bCanPlayNextTrack) == false
+                 && this.m_RepeatMode == PlayerRepeatMode.All )
+            {
+                // Repeat All: Next on the last track wraps to the first one.
+                this.DoWrapProjectTrack(true, bCanPlayNextTrack);
+            }
             return;
         }
 
         /// <summary>
         /// Returns false when PlayerProperties could not move forward, and then no event is raised
-        /// and nothing is played. Player_Position uses that false to rewind the current track
-        /// instead.
+        /// and nothing is played. Player_Position uses that false to rewind the current track, or
+        /// under Repeat All to wrap to the first track instead.
         /// </summary>
         private bool DoGoToNextProjectTrack(bool bDoStartPlayingNextTrack)
         {
@@ -709,6 +788,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves to the first (bToFirst) or last project track by stepping until PlayerProperties
+        /// refuses, so tracks skipped by DoPlayCheckedTracksOnly are skipped here too. Returns
+        /// false, raising nothing and playing nothing, when the index ends where it started.
+        /// </summary>
+        private bool DoWrapProjectTrack(bool bToFirst, bool bDoStartPlayingTrack)
+        {
+            int iOldIdx = this.PlayerProperties.CurrentTrackIndex;
+            int iLastIdx = iOldIdx;
+
+            while (bToFirst ? this.PlayerProperties.GoToPreviousProjectTrack()
+                            : this.PlayerProperties.GoToNextProjectTrack())
+            {
+                int iNewIdx = this.PlayerProperties.CurrentTrackIndex;
+                // Stops on a step that did not move, or one that came back to the start index.
+                if (iNewIdx == iLastIdx || iNewIdx == iOldIdx)
+                    break;
+                iLastIdx = iNewIdx;
+            }
+
+            if (this.PlayerProperties.CurrentTrackIndex == iOldIdx)
+                return false;
+
+            if (this.PlayerChangedProjectTrack != null)
+            {
+                this.PlayerChangedProjectTrack(this, new RoutedPropertyChangedEventArgs<int>(iOldIdx, this.PlayerProperties.CurrentTrackIndex));
+            }
+
+            if (bDoStartPlayingTrack)
+            {
+                //we need to dispatch the event to make it async - else app freeze:
+                this.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    this.OnPlayButtonClicked();
+                }));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Plays the current audio source again from the start. The player is already disposed,
+        /// so the new one starts at the zeroed seeker, or at PlayStartOffset when that is set.
+        /// </summary>
+        private void RestartCurrentTrack()
+        {
+            if (this.PlayerProperties.Track != null)
+            {
+                this.PlayerProperties.CurrentTime = 0.0;
+                this.PlayerProperties.Duration = this.PlayerProperties.Track.Duration;
+            }
+
+            //we need to dispatch the event to make it async - else app freeze:
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                this.OnPlayButtonClicked();
+            }));
+        }
+
         private void PlayPauseButton_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
@@ -781,6 +918,8 @@
         {
             //play
             AddShortCut(new KeyGesture(Key.Space), "Player_TogglePlayPause");
+            //repeat mode
+            AddShortCut(new KeyGesture(Key.R, ModifierKeys.Control), "Player_CycleRepeatMode");
         }
 
         /// <summary>
@@ -801,6 +940,12 @@
                 return true;
             }
 
+            if (sCommand == "Player_CycleRepeatMode")
+            {
+                this.CycleRepeatMode();
+                return true;
+            }
+
             return false;
         }
     }
